The comFareMean model forces every assistant field to hold real text, even for assistant groups that are switched off. As the comment on UseAssistant1 says, each of the twelve Assistant, Prefix and Postfix strings needs non-empty text even when unused, so callers must make up placeholders. Empty strings should be accepted for unused groups, and prefixes and postfixes may be empty in any group. An assistant name should still be required whenever its UseAssistant flag is on, with the error tied to that field. Null must stay invalid, because these columns are non-nullable.

Today every one of the twelve assistant strings (Assistant1 to Assistant4, Prefix1 to Prefix4, Postfix1 to Postfix4) carries a plain [Required] next to its [StringLength]. A plain RequiredAttribute has AllowEmptyStrings set to false, so it rejects null, the empty string and whitespace-only text alike. The four UseAssistantN booleans have no influence on any of this. The doc comment on UseAssistant1 says so directly: a false flag does not relax validation, and each field needs non-empty text even when unused. So whoever fills this model in has to invent a name, a prefix and a postfix for an assistant that is turned off, only to pass validation.

The flags are plainly meant to say which of the four parallel groups is in use, so validation should follow them. An unused group should be allowed to carry empty strings. A used group should still need a real assistant name. Prefixes and postfixes are short decorations of at most eight characters, and it is normal for them to be empty even in an active group.

I do not want to simply drop [Required] from these properties. With Entity Framework the attribute also marks the column as non-nullable, and dropping it would probably make the mapped columns nullable. That would change the stored shape that existing data and the database rely on. [Required(AllowEmptyStrings = true)] keeps the attribute in place, so the non-nullable mapping almost certainly stays as it is. What changes is that validation now only refuses null, and the empty string becomes acceptable. Null therefore stays invalid everywhere, which matches a non-nullable column.

The conditional rule ("name required when used") cannot be written as a property attribute, because it spans two members. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. The class will implement it with one Validate method. That method walks the four groups and yields a ValidationResult for each group whose UseAssistantN is true and whose AssistantN is null or whitespace. The result lists both the AssistantN member and the UseAssistantN member, so a form can highlight either one. The only new import is System.Collections.Generic, for IEnumerable.

I considered writing the check as four copied if statements. A small array of tuples holding the flag, the name and the two member names keeps the four groups visibly parallel, in the same way the properties are laid out, and leaves room for growth if a fifth group ever appears. nameof keeps the member names in the messages and the member lists in step with the properties.

Here is an example. Take a row with UseAssistant2 false and Assistant2, Prefix2 and Postfix2 all set to "". Today the three plain [Required] attributes each reject the empty string, so the row fails with three errors. Under the new rules the AllowEmptyStrings attributes accept "", and Validate skips group 2 because its flag is false, so the row is valid. Now take UseAssistant1 true with Assistant1 set to " ". Today [Required] rejects the whitespace. Under the new rules the attribute lets it through, because AllowEmptyStrings only checks for null. Validate then yields "Assistant1 must be filled in when UseAssistant1 is set." against Assistant1 and UseAssistant1. So the row still fails, now with a message that explains the dependency.

There is one ordering detail. Validator.TryValidateObject with validateAllProperties only calls IValidatableObject.Validate when all property-level attributes pass. If Assistant1 is null, the Required attribute reports it first and Validate does not run in that pass. That is fine, because null is invalid either way and the caller still gets one error on Assistant1. A test should pin down both sides. A null AssistantN is still rejected whatever its flag. An empty AssistantN with its flag set is rejected through Validate, with both member names attached.

Prefixes and postfixes get no conditional rule. With the new attribute they may be empty in any group, even an active one, which is a visible relaxation compared with today. The task states it openly so nobody is surprised. They still may not be null, and [StringLength(8)] still caps them. StringLength treats an empty string as length 0, so it passes. The twenty-character cap on Assistant names is unchanged, and so are the other [Required] fields such as FareClassName, Memo and MainFareClsID. They are not part of the assistant groups and keep the stricter behaviour.

The doc comment on UseAssistant1 becomes false under this change, so I rewrite it. It will say that a false flag now relaxes its group, that the twelve strings may not be null because their columns stay non-nullable, and that an active group needs a non-blank assistant name, pointing to Validate. The header comment at the top of the file only describes the composite key, the four groups, and the missing [Table] attribute and Schema import. All of these stay true, so it needs no change.

For callers, anything they pass today keeps working. A row that satisfied the old strict rules had non-blank text in every assistant field, and that still passes both the relaxed attributes and the Validate check. The only difference they can observe is that more rows are now accepted. The one exception is that the error for a blank but enabled Assistant name now comes from Validate, with a different message, instead of from the attribute. The table name, key attributes and property names are untouched, so the mapping convention the header describes still applies.

Tests should cover a fully populated row, which must still be valid. They should cover a row with one disabled group of empty strings, which must be valid. A row with an enabled group, an empty name and empty prefix and postfix must produce exactly one result, naming AssistantN and UseAssistantN. Finally, a null Prefix3 must still fail on Prefix3 whatever UseAssistant3 holds.

@@ -4,11 +4,12 @@
  * from 1 to 4. Unlike the other models here, it has no [Table] attribute and does not import the
  * Schema namespace. Its table name therefore comes from the mapping's naming convention.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AppCore.OutModels.GALVEVIA
 {
-    public class comFareMean
+    public class comFareMean : IValidatableObject
     {
         [Key]
         [StringLength(6)]
@@ -47,9 +48,10 @@
         public string MainFareClsID { get; set; }
 
         /// <summary>
-        /// A false UseAssistant flag does not relax validation. Assistant1 to Assistant4 and their
-        /// prefixes and postfixes are all [Required], so each needs non-empty text even when
-        /// unused.
+        /// A false UseAssistant flag relaxes validation for its group. Assistant1 to Assistant4 and
+        /// their prefixes and postfixes must never be null, because their columns stay
+        /// non-nullable, but they may hold empty strings. When a UseAssistant flag is true, the
+        /// matching Assistant name needs non-blank text; see Validate.
         /// </summary>
         public bool UseAssistant1 { get; set; }
 
@@ -59,52 +61,78 @@
 
         public bool UseAssistant4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Assistant1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Assistant2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Assistant3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Assistant4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Prefix1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Prefix2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Prefix3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Prefix4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Postfix1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Postfix2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Postfix3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string Postfix4 { get; set; }
+
+        /// <summary>
+        /// Checks each assistant group whose UseAssistant flag is set: its Assistant name must hold
+        /// non-blank text. Groups that are switched off may keep empty strings, and prefixes and
+        /// postfixes may be empty in any group.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var groups = new[]
+            {
+                (Used: UseAssistant1, Name: Assistant1, Member: nameof(Assistant1), Flag: nameof(UseAssistant1)),
+                (Used: UseAssistant2, Name: Assistant2, Member: nameof(Assistant2), Flag: nameof(UseAssistant2)),
+                (Used: UseAssistant3, Name: Assistant3, Member: nameof(Assistant3), Flag: nameof(UseAssistant3)),
+                (Used: UseAssistant4, Name: Assistant4, Member: nameof(Assistant4), Flag: nameof(UseAssistant4))
+            };
+
+            foreach (var group in groups)
+            {
+                if (group.Used && string.IsNullOrWhiteSpace(group.Name))
+                {
+                    yield return new ValidationResult(
+                        $"{group.Member} must be filled in when {group.Flag} is set.",
+                        new[] { group.Member, group.Flag });
+                }
+            }
+        }
     }
 }
